The cached event list can hold more than one event, but the outdated check only ever looks at the first entry. Any other event id counts as outdated, even when that event is in the list and still running. Callers have no way to ask whether a particular event id is in the cache at all. Screens that show a second concurrent event therefore treat it as expired. Callers need to be able to opt in to checking an event by its id wherever it sits in the list. The current first-entry behaviour should stay the default.

Today IsEventOutdated rejects non-positive ids and returns true when IsEventExists reports no cached list. It then casts the EVENT_INFO cache entry to List<EventInfo> and takes event_data[0] as the event to compare. If the requested id differs from that entry's id, it returns true. Only when the ids match does it parse to_date or info_end and compare against DateTime.Now. The comment right above the indexing says it outright: later events in the list are ignored.

That causes a problem when the event info response carries several events. The list comes in as a List, so probably more than one entry is possible. A second event is then always reported as outdated, because its id never equals the first entry's id. The only other public check is IsEventExists. It is parameterless and only tells whether the list is non-empty, so a caller cannot ask whether a specific event is cached either.

I do not want to change what the existing two-argument calls return. A caller that relies on "a different id than the current event means stale data" depends on the first-entry rule, and the comment about ids changing suggests that is the original intent. So I add a third optional bool parameter, searchAll, defaulting to false. Calls of the form IsEventOutdated(id) and IsEventOutdated(id, true) still compile and behave exactly as before. Changing the default to search the whole list would be simpler, but it would silently flip results for existing screens.

For the lookup itself I add a public FindEventIndex(int eventId) next to GetApiData in the system-method section. It returns the index of the first entry whose id matches, or -1. I return an index rather than the EventInfo itself so nothing depends on EventInfo being a nullable reference type. IsEventOutdated also already works in terms of indexing into event_data. FindEventIndex applies the same guards as IsEventOutdated: ids of zero or below and a missing or empty cache both give -1. Beside it I add an IsEventExists(int eventId) overload that is simply FindEventIndex(eventId) >= 0. The parameterless IsEventExists stays as it is. The two overloads cannot be confused, because one takes no arguments.

Inside IsEventOutdated, the fixed index 0 becomes an index chosen by the flag. It is 0 by default, or FindEventIndex(eventId) when searchAll is set. A negative index returns true, so an id absent from the list counts as outdated, just as a mismatched id does now. The existing id comparison after it stays. On the default path it still does its job. On the search path it always matches and so costs nothing. The date parsing and the >= 0 comparison are untouched, so exact-moment and format behaviour stay the same. I rewrite the "only the first entry" comment, which is no longer unconditionally true. I also update the class header comment so the list of cache readers includes FindEventIndex.

An example with a cached list of two events, id 10 first and id 12 second, where id 12 has to_date "2099-01-01 00:00:00". Under the present lines IsEventOutdated(12) returns true, because 12 != 10. Under the new lines IsEventOutdated(12) still returns true. IsEventOutdated(12, false, true) finds index 1, parses 2099-01-01 00:00:00, sees that now is earlier, and returns false. IsEventOutdated(99, false, true) gets -1 and returns true. IsEventExists(12) is true and IsEventExists(99) is false. With an empty list, IsEventOutdated still returns true at the IsEventExists check before any lookup.

Edge cases I check: eventId of 0 or below returns true from IsEventOutdated before the search and -1 from FindEventIndex. Duplicate ids in the list resolve to the first occurrence, because the loop returns on the first match. A cache entry of the wrong type would still throw InvalidCastException, both in FindEventIndex and in IsEventOutdated, just as the existing cast does. FindEventIndex repeats the cast rather than sharing it, which is cheap for a short list.

A test should pin down several things. The default path still compares only the first entry. searchAll finds a later entry and applies its own to_date, or info_end when infoIncluded is true. An unknown id with searchAll counts as outdated. IsEventExists(int) agrees with FindEventIndex for a present id, an absent id, a non-positive id and an empty cache.

@@ -4,8 +4,9 @@
  * hands it to HTTP.Request with a handler. It then returns the packet number, except
  * RequestEventInfo, which returns nothing. Most request methods set m_IsBusy first, and the paired
  * handler clears it on any event, unpacking the response only on COMPLETE. Handlers never write
- * the cache: it is filled through UpdateApiData and read by GetApiData, IsEventExists and
- * IsEventOutdated. VersionCheck and FetchTutorialGachaResult send without a handler, leave
+ * the cache: it is filled through UpdateApiData and read by GetApiData, FindEventIndex,
+ * IsEventExists and IsEventOutdated. VersionCheck and FetchTutorialGachaResult send without a
+ * handler, leave
  * m_IsBusy alone and return the packet itself.
  */
 using System;
@@ -500,7 +501,7 @@
 	/// <summary>
 	/// 古いイベントデータか判定
 	/// </summary>
-	public bool IsEventOutdated(int eventId, bool infoIncluded = false)
+	public bool IsEventOutdated(int eventId, bool infoIncluded = false, bool searchAll = false)
 	{
 		// A zero or negative id always counts as outdated.
 		if(eventId <= 0){ return true;}
@@ -511,8 +512,12 @@
 		// The cached object is cast to List<EventInfo>; an object of another type stored under
 		// EVENT_INFO would throw InvalidCastException here.
 		var event_data = (List<EventInfo>)GetApiData(ApiDataEnum.EVENT_INFO);
-		// Only the first entry is compared; any later events in the list are ignored.
-		var current    = event_data[0];
+		// By default only the first entry is compared and any later events in the list are
+		// ignored. With searchAll the entry whose id matches is used wherever it sits in the list,
+		// and an id that matches no entry counts as outdated.
+		int index      = searchAll ? FindEventIndex(eventId) : 0;
+		if(index < 0){ return true;}
+		var current    = event_data[index];
 
 		//IDが変わったら古いデータとみなす
 		if(eventId != current.id){return true;}
@@ -548,6 +553,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 指定IDのイベント情報があるかどうか
+	/// </summary>
+	public bool IsEventExists(int eventId)
+	{
+		// True only when some cached entry carries this id, not just the first one.
+		return FindEventIndex(eventId) >= 0;
+	}
+
 
 	/// <summary>
 	/// 処理中かどうか
@@ -612,6 +626,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// キャッシュ済みイベント情報の位置をIDで検索
+	/// </summary>
+	public int FindEventIndex(int eventId)
+	{
+		// Ids of zero or below never match, as IsEventOutdated treats them as outdated.
+		if(eventId <= 0){ return -1;}
+
+		// A missing, null or empty event list has nothing to match.
+		if(IsEventExists() == false){ return -1;}
+
+		var event_data = (List<EventInfo>)GetApiData(ApiDataEnum.EVENT_INFO);
+		// Walks the list in order, so with duplicate ids the first one wins.
+		for(int i = 0; i < event_data.Count; i++)
+		{
+			if(event_data[i].id == eventId){ return i;}
+		}
+
+		return -1;
+	}
+
 	public void ClearAll()
 	{
 		m_ApiDataDict.Clear();
